The admin page logs a user off after 30 minutes without activity, and that limit is fixed in the code. A site whose administrators keep the page open beside other work, or that wants a shorter limit, cannot change it. Let a site set the limit in whole minutes, from 1 to 1440, through a row named admin_screentimeout_minutes in svg_ta_globalsettings. Without a usable value, the limit must stay at 30 minutes. An idle page must still log itself off just after whichever limit applies, and the timer log line should report the interval really in use.

The inactivity limit lives in one constant, screentimeout_inseconds, with the value 1800. Page_Load compares it with the gap between the current seconds counter and the value kept in Session["Secondslast"], and logs the user off when the gap is larger. Nothing lets an installation choose another number, so a site that wants ten minutes or an hour has to change the source.

The limit is also written down a second time in another form. While a user is logged in, Timer1.Interval is set to 1801000, which is 1801 seconds in milliseconds, one second past the constant. That happens in two places: the branch for a request within the limit, and the branch for the first logged-in request, when Session["Secondslast"] is still empty. The tick is what makes an idle browser post back so that the comparison can log it off.

So the comparison and both intervals have to move together. If only the comparison followed a new limit of 60 minutes, the page would still tick after 1801 seconds, the gap would count as acceptable, and Session["Secondslast"] would be refreshed by a tick nobody caused. An idle page would then never reach its limit. With a limit of 10 minutes the opposite happens: the idle page would sit on screen until 1801 seconds had passed, although the limit had run out long before.

I therefore read the limit once per logged-in request, right after the seconds counter is computed, into a local variable, and derive everything from it. The comparison uses the variable, and both intervals become the variable plus one, times 1000. For the default that is (1800 + 1) * 1000, which is exactly the 1801000 used today, so a site without the setting sees the same timing.

For the place to store the value, svg_ta_globalsettings is the natural choice. This class already reads and writes rows there by settingname and settingvalue, for instance upgrade_script_1_0, and the general connection string is already at hand. A key in the web configuration would also work, but it would put one setting of this page somewhere other than its neighbours. I express the setting in minutes because that is how people think about such a limit, and convert it to seconds in one spot.

The read gets its own small private method, written like the other database helpers here: a connection and a command in using blocks, the query logged, and a catch that logs and falls back. The fallback is the existing constant, which keeps its name and value and becomes the default. A database hiccup while reading the setting then costs nothing more than the usual 30 minutes. The price is one short query on each logged-in request that gets as far as the timeout check. I accept that, because a changed value then takes effect on the next request without a new login.

Values need some care. A missing row makes ExecuteScalar return null and a row without a value gives DBNull; Convert.ToString turns both into an empty string, and that quietly means the default. Anything that is not a whole number from 1 to 1440 is logged and also means the default. Zero or a negative number would log people off almost at once, so I refuse those values. The upper bound of one day keeps the interval at 86401000 milliseconds at most, well inside an int.

Some concrete cases show the difference. With a stored counter of 1000 and a current one of 2801 the gap is 1801; today that is above 1800 and logs the user off, and without the setting it still does. With the setting at 60 the limit is 3600, so the same request stays logged in and the timer is set to 3601000. The counter has to reach 4601 before the gap of 3601 exceeds the limit.

With the setting at 10 the limit is 600 and the interval 601000. A counter going from 1000 to 1601 gives 601 and logs off, while 1600 gives exactly 600 and does not, since the comparison stays strictly greater-than. Today both of those requests are far within the limit. A value such as 0, 1441 or thirty leaves everything at 1800 and 1801000.

The log lines next to the two intervals report 61000 today, which does not match the 1801000 being set. With a variable interval such a fixed number would be actively misleading to anyone checking whether the setting has been picked up, so both now report Timer1.Interval. Several comments also speak of 30 minutes, of 1801000 or of the constant as the limit. Those need rewording, including the one in Logoff_Click that calls the button the same as the automatic log-off after screentimeout_inseconds.

One limit lies outside this class. Session["Secondslast"] and the login state exist only as long as the server keeps the session, so a setting longer than the session timeout in the web configuration probably ends with an empty session first, which brings up the login panel anyway. That configuration has to be checked before a site picks a long limit. I do not try to alter the session timeout from here, since that would affect more than this check.

The portal tests already request adminvg.aspx over HTTP, so they are a sensible place to cover this. They should pin that the timer interval after login is 1801000 with no row, with an empty value and with an unusable one such as 0 or 1441, and 601000 with the value 10. A test with the value 1 can wait out the limit and check that the next request leads back to the login panel. A last case should change the row during a session and check that the following request already carries the new interval.

@@ -36,7 +36,8 @@
     protected System.Web.UI.WebControls.ImageButton logoff;
     /// <summary>
     /// Disabled at the start of every load and re-enabled by whichever branch needs a later
-    /// postback: 100 ms after log-off, 2000 ms after a bad step value, 1801000 ms while logged in.
+    /// postback: 100 ms after log-off, 2000 ms after a bad step value, and one second past the
+    /// inactivity limit while logged in (1801000 ms for the default limit).
     /// </summary>
     protected System.Web.UI.Timer Timer1;
     /// <summary>
@@ -73,10 +74,17 @@
     private const string backgroundcolor_light = "#f6ecfc";
     private const string color_dark = "#58099d";
     /// <summary>
-    /// Inactivity limit of 30 minutes, compared with the gap between two readings of the seconds
-    /// counter stored in Session["Secondslast"].
+    /// Default inactivity limit of 30 minutes, used when svg_ta_globalsettings holds no usable
+    /// value for screentimeout_setting. The limit is compared with the gap between two readings of
+    /// the seconds counter stored in Session["Secondslast"].
     /// </summary>
     private const int screentimeout_inseconds = 1800;
+    /// <summary>
+    /// Name of the svg_ta_globalsettings row with the inactivity limit in whole minutes, from 1 to
+    /// screentimeout_maxminutes (one day).
+    /// </summary>
+    private const string screentimeout_setting = "admin_screentimeout_minutes";
+    private const int screentimeout_maxminutes = 1440;
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -435,6 +443,9 @@
 
                         TimeSpan t = dt - new System.DateTime(2017, 1, 1);
                         int time = (int)t.TotalSeconds;
+                        // Read on every logged-in request, so a changed setting applies from the
+                        // next request; the check and the timer below both use this value.
+                        int timeoutseconds = get_screentimeout_inseconds();
                         // Empty on the first logged-in request after login or log-off; that case
                         // skips the timeout check and goes to the else branch below.
                         msg = Convert.ToString(Session["Secondslast"]);
@@ -443,9 +454,10 @@
                             int lasttime = Convert.ToInt32(msg);
                             VGglobal.global_log_to_file("admin", string.Format("Lastactive {0}", lasttime), 2288);
 
-                            // For example, a stored value of 1000 with time 2801 gives 1801 > 1800
-                            // and logs off; time 2800 gives exactly 1800 and stays logged in.
-                            if (time - lasttime > screentimeout_inseconds)
+                            // For example, with the default limit a stored value of 1000 with time
+                            // 2801 gives 1801 > 1800 and logs off; time 2800 gives exactly 1800 and
+                            // stays logged in.
+                            if (time - lasttime > timeoutseconds)
                             {
                                 logoff.Style.Add(HtmlTextWriterStyle.Visibility, "hidden");
                                 warningsign.Style.Add(HtmlTextWriterStyle.Visibility, "hidden");
@@ -475,12 +487,11 @@
                             }
                             else
                             {
-                                // 1801000 ms is 1801 s, one second past screentimeout_inseconds,
-                                // so an idle page ticks just after the limit and the check above
-                                // logs it off.
-                                Timer1.Interval = 1801000;
+                                // In milliseconds, one second past the limit, so an idle page
+                                // ticks just after the limit and the check above logs it off.
+                                Timer1.Interval = (timeoutseconds + 1) * 1000;
                                 Timer1.Enabled = true;
-                                VGglobal.global_log_to_file("admin", string.Format("Enabling Timer1 to {0}", 61000), 2288);
+                                VGglobal.global_log_to_file("admin", string.Format("Enabling Timer1 to {0}", Timer1.Interval), 2288);
                                 logoff.Style.Add(HtmlTextWriterStyle.Visibility, "visible");
                                 bool licen = false;
                                 int licentyp = 0;
@@ -567,12 +578,12 @@
                             }
                             // Starts the inactivity timer on the first logged-in request, the same
                             // way as a request that is within the limit.
-                            Timer1.Interval = 1801000;
+                            Timer1.Interval = (timeoutseconds + 1) * 1000;
                             Timer1.Enabled = true;
-                            VGglobal.global_log_to_file("admin", string.Format("Enabling Timer1 to {0}", 61000), 2288);
+                            VGglobal.global_log_to_file("admin", string.Format("Enabling Timer1 to {0}", Timer1.Interval), 2288);
                         }
                         // Refreshed on every logged-in request that gets this far, so any postback
-                        // restarts the 30-minute window; the early returns above leave it
+                        // restarts the inactivity window; the early returns above leave it
                         // unchanged.
                         Session["Secondslast"] = Convert.ToString(time);
                         VGglobal.global_log_to_file("admin", string.Format("Epoch seconds are {0}", time), 1000);
@@ -752,6 +763,47 @@
         return active_queues;
     }
 
+    /// <summary>
+    /// Returns the inactivity limit in seconds from the screentimeout_setting row, or
+    /// screentimeout_inseconds when the row is missing, empty or out of range, or on any error.
+    /// </summary>
+    private int get_screentimeout_inseconds()
+    {
+        int timeoutseconds = screentimeout_inseconds;
+        string queryString = string.Format("select settingvalue from svg_ta_globalsettings where settingname = '{0}'", screentimeout_setting);
+        try
+        {
+            using (SqlConnection con = new SqlConnection(VGglobal.get_registry_generalconnectionstring("admin")))
+            {
+                con.Open();
+                using (SqlCommand cmd = new SqlCommand(queryString, con))
+                {
+                    VGglobal.global_log_to_file("admin", queryString, 4661, 4);
+                    // A missing row (null) and a row without value (DBNull) both give an empty
+                    // string, which keeps the default.
+                    string settingvalue = Convert.ToString(cmd.ExecuteScalar()).Trim();
+                    if (settingvalue != string.Empty)
+                    {
+                        int minutes;
+                        if (int.TryParse(settingvalue, out minutes) && (minutes >= 1) && (minutes <= screentimeout_maxminutes))
+                        {
+                            timeoutseconds = minutes * 60;
+                        }
+                        else
+                        {
+                            VGglobal.global_log_to_file("admin", string.Format("Ignoring {0} = {1}, expected 1 to {2} minutes", screentimeout_setting, settingvalue, screentimeout_maxminutes), 4662, 0);
+                        }
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            VGglobal.global_log_to_file("admin", string.Format("Error in get_screentimeout_inseconds {0}", ex.Message), 4663, 0);
+        }
+        return timeoutseconds;
+    }
+
     private void update_scripts_from_version_1_0()
     {
         // while svg_ta_globalsettings 'upgrade_script_1_0' is pending (row without value) the call-routing scripts
@@ -837,7 +889,7 @@
 
     protected void Logoff_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        // log off with the log-off button: the same as the automatic log-off after screentimeout_inseconds
+        // log off with the log-off button: the same as the automatic log-off after the inactivity limit
         VGglobal.global_log_to_file("admin", string.Format("Logoff clicked {0},{1}", e.X.ToString(), e.Y.ToString()), 3003, 4);
         // Acts only when both click coordinates are positive; a click reported at 0 on either axis
         // changes nothing.
